Loading a planning can hand back a list of responsibles that contains empty entries. The responsibles come from a joined query that returns one row per association, and a row whose responsible was not matched carries no responsible. Today that row still lands in the planning's array as a null element. Only real responsibles should be returned, and a missing or empty result should give an empty array.

The handler first loads the planning through `findOneQuery` and returns null when it does not exist. It then runs `obterResponsaveisQuery`, filtered by `idplanning` equal to the requested identity, and builds the final object with `planejamento.ComResponsaveis(responsaveis.Select(x => x.Responsavel).ToArray())`. The query comes from a `NonPagedFindAllJoinedWithDynamicCriteriaFactory` and yields `ResponsavelComAssociacao` rows. So each element is an association row with the responsible attached, not the responsible alone.

The projection keeps every row's `Responsavel` without checking it. An association whose responsible side did not match, which probably happens with a left join or with a responsible that has been removed, reaches the planning as a null entry. Callers that iterate the responsibles and read their fields would then hit a null reference. The count of responsibles would also be wrong. The comment above the return says that with no rows the planning gets an empty array. That holds only while `Execute` returns an empty array; if it returns nothing at all, the `Select` throws.

I keep the shape of the handler and move the conversion from association rows into a small private static helper that belongs to this query's job. The helper returns `Array.Empty` when the result is null or empty. Otherwise it keeps only rows that exist and carry a `Responsavel`, preserving the order the query returned. I considered putting the `Where` inline in the return. But a separate helper keeps the rules for the join in one place with a comment, and it makes the empty-result case explicit instead of relying on LINQ over a possibly null array. I am not de-duplicating responsibles, because nothing in this class says how two responsibles compare, and changing equality semantics is outside this fix.

Edge cases follow. The missing-planning path still returns null before the second query runs, and the filter column and criteria are unchanged. The helper depends on `ResponsavelPlanejamento` being a reference type; since it is a data class passed into `ComResponsaveis`, that is probably so. A test should pin down three things. A planning whose query returns three rows, one of them without a responsible, ends up with exactly two responsibles in their original order. An empty result gives an empty array. A null result gives an empty array instead of throwing.

Take a planning whose query returns rows A, a row with a null `Responsavel`, and B. Today the array is [A, null, B], length 3. With the new helper it is [A, B], length 2. If `Execute` returns null, today the call fails inside `Select` with an exception; afterwards the planning comes back with an empty responsibles array, as the comment already promised.

@@ -40,9 +40,25 @@
             // fetched in full, not paged.
             var expression = MatchCriteriaFactory.ColumnEqualsTo("idplanning", request.Identidade);
             var responsaveis = await obterResponsaveisQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken).NoSync();
-            // Only the Responsavel of each association is kept; with no rows the planning gets an
-            // empty array.
-            return planejamento.ComResponsaveis(responsaveis.Select(x => x.Responsavel).ToArray());
+            // Only the Responsavel of each association is kept, skipping associations without a
+            // matched responsible; with no rows the planning gets an empty array.
+            return planejamento.ComResponsaveis(ExtrairResponsaveis(responsaveis));
+        }
+
+        private static Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.ResponsavelPlanejamento[] ExtrairResponsaveis
+        (
+            ResponsavelComAssociacao<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.ResponsavelPlanejamento>[] associacoes
+        )
+        {
+            // The joined query yields one row per association; a row whose responsible was not
+            // matched comes back without a Responsavel and must not reach the planning.
+            if (associacoes == null || associacoes.Length == 0)
+                return Array.Empty<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.ResponsavelPlanejamento>();
+
+            return associacoes
+                .Where(x => x != null && x.Responsavel != null)
+                .Select(x => x.Responsavel)
+                .ToArray();
         }
     }
 }
